When one of the token-carrying GET helpers gets an error status, the HttpRequestException it throws says only something like "403 (Forbidden)". The body of the error response is thrown away, and that body is where the directory service explains what went wrong: missing privileges, a bad filter, an unknown property. The GET helpers should put the error body, cut to a sensible length, into the exception message. The exception type and its StatusCode should stay as they are. Callers of the POST, PUT, PATCH and DELETE helpers should get a public `EnsureSuccessWithBodyAsync` check on the response that gives the same detail.

Today both GET readers, GetFromJsonAsync and GetStringAsync, send through the private SendAsync and then call response.EnsureSuccessStatusCode(). On a non-success status that throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The response body is never read on that path. The `using var response` then disposes it, so by the time the exception reaches a caller the service's own explanation is gone. For an admin tool that calls a directory API, that body is usually the only useful diagnostic. A 400 or 403 without it leaves the operator guessing which property or permission was wrong.

The writing helpers have the same gap. They return the HttpResponseMessage "for the caller to check and dispose". The obvious check a caller reaches for is EnsureSuccessStatusCode, which loses the body in the same way. Each caller could read the body by hand, but that repeats the same boilerplate everywhere. A single public extension on HttpResponseMessage, next to the GET readers that use it, lets both sides give the same message.

I considered wrapping the call in the GET readers with a try/catch around EnsureSuccessStatusCode and rethrowing. That reads the body only after an exception is already being built, and it still leaves nothing for the POST callers. A small awaitable check that reads the body first and then throws is simpler. It also works for any response, not just the ones these helpers produce. So I add EnsureSuccessWithBodyAsync as a public extension on HttpResponseMessage. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the content as a string and throws.

The exception must keep what callers can rely on today. It stays an HttpRequestException, so existing catch blocks still match. I build it with the constructor that takes a status code and pass response.StatusCode, so code that inspects ex.StatusCode (for example to treat 404 as "not found") sees the same value as before. The message opens with the same kind of sentence EnsureSuccessStatusCode produces: the integer status and the reason phrase. The body follows after " Response body: ". Only the message text changes, and that is the point of the task.

There are edge cases. A body that is empty or only whitespace adds nothing, so the message then ends after the status sentence. An error page can be large, for instance an HTML page from a proxy. I cap the copied text at a private constant of 1024 characters and append "..." when it is cut, so logs are not flooded. Reading the body can itself fail if the connection drops mid-stream. In that case I catch the HttpRequestException from the read and fall back to the status-only message. A status exception is more useful than one about a half-read stream, and it keeps the caller's catch logic intact. The check never disposes the response. Ownership stays where it is: the GET readers still dispose through their `using`, and POST callers still dispose their own response.

Take an example. A GET that gets back 403 with reason phrase "Forbidden" and body {"error":{"code":"Authorization_RequestDenied"}} today throws with the message "Response status code does not indicate success: 403 (Forbidden)." With the new check it throws with that same sentence followed by " Response body: {"error":{"code":"Authorization_RequestDenied"}}", and StatusCode is still Forbidden. A 500 whose body is 5000 characters of HTML gives the status sentence plus the first 1024 characters and "...". A 200 response goes straight on to ReadFromJsonAsync or ReadAsStringAsync exactly as before.

Besides the new helper and the two call sites in the GET readers, the comments have to stay true. The file header says the GET readers "throw on a non-success status"; it should now mention the error body, and it should point the writing helpers' callers at the new check. The summary on GetFromJsonAsync, which says only that it throws on a non-success status, should say the message carries the body. The PostAsJsonAsync summary is where a caller of the writing helpers is most likely to look, so it gets a sentence saying the response is not checked there and naming the check to use.

No new import is needed. The helper uses only HttpResponseMessage, HttpRequestException and string operations. HttpRequestException already comes in through the implicit usings that the file relies on for Task and HttpClient. The implicit conversion from HttpStatusCode to its nullable form covers the constructor argument without naming the type.

A test should pin down several things. A non-success response with a JSON body throws HttpRequestException whose message contains both the status sentence and the body, with StatusCode equal to the response's code. An empty body yields only the status sentence. A body longer than 1024 characters is cut to exactly that many characters plus "...". A success response does not throw and leaves the content readable afterwards. For the GET readers, a stub handler returning 404 with a body should surface that body through both GetFromJsonAsync and GetStringAsync.

@@ -2,8 +2,9 @@
  * Extension methods on HttpClient that attach a bearer token to each request instead of setting
  * DefaultRequestHeaders. Every public method builds its content and forwards to SendAsync, which
  * creates the request, sets the Authorization header when a token is given, and sends it. The two
- * GET readers throw on a non-success status and return the parsed body. The POST, PUT, PATCH and
- * DELETE variants return the response for the caller to check and dispose.
+ * GET readers throw on a non-success status, with the body of the error response in the exception
+ * message, and return the parsed body otherwise. The POST, PUT, PATCH and DELETE variants return
+ * the response for the caller to check, with EnsureSuccessWithBodyAsync or otherwise, and dispose.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -29,26 +30,66 @@
             return await http.SendAsync(request);
         }
 
-        /// <summary>Throws HttpRequestException on a status that is not a success.</summary>
+        /// <summary>
+        /// Longest part of an error body copied into the exception message; the rest is cut off
+        /// so that a large HTML error page does not flood the log.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1024;
+
+        /// <summary>
+        /// Like EnsureSuccessStatusCode, but the message also carries the body of the error
+        /// response, which is where the service explains what went wrong. The exception's
+        /// StatusCode is set to the response's status. The response is not disposed here.
+        /// </summary>
+        public static async Task EnsureSuccessWithBodyAsync(this HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string body = null;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                // A body that cannot be read leaves the message with the status alone.
+            }
+
+            string message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                if (body.Length > MaxErrorBodyLength)
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                message += " Response body: " + body;
+            }
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException on a status that is not a success; its message includes
+        /// the body of the error response.
+        /// </summary>
         public static async Task<T> GetFromJsonAsync<T>(this HttpClient http, string requestUri, string accessToken)
         {
             // The response is disposed only after its body is read, so the returned object is
             // complete; a JSON null body yields default(T).
             using var response = await SendAsync(http, HttpMethod.Get, requestUri, null, accessToken);
-            response.EnsureSuccessStatusCode();
+            await response.EnsureSuccessWithBodyAsync();
             return await response.Content.ReadFromJsonAsync<T>();
         }
 
         public static async Task<string> GetStringAsync(this HttpClient http, string requestUri, string accessToken)
         {
             using var response = await SendAsync(http, HttpMethod.Get, requestUri, null, accessToken);
-            response.EnsureSuccessStatusCode();
+            await response.EnsureSuccessWithBodyAsync();
             return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
         /// JsonContent.Create serializes with the web defaults, so a property OrderNo is sent as
-        /// "orderNo".
+        /// "orderNo". The response is not checked here; EnsureSuccessWithBodyAsync throws with the
+        /// service's error text if the status is not a success.
         /// </summary>
         public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient http, string requestUri, T value, string accessToken)
             => SendAsync(http, HttpMethod.Post, requestUri, JsonContent.Create(value), accessToken);
